The player_create request spells out its four host parameters separately in ToPostData, Pack and Unpack, and all three lists have to agree on the same fields in the same sequence. Nothing ties them together, so adding or moving a field in one method and missing another compiles cleanly and puts values in the wrong place. Please make the set of fields and their order something that is stated once in this class and followed by all three methods. The posted text, the packed array, the unpacking behaviour and the public properties must stay exactly as they are.

The class has four string properties, player_name, invite_code, player_name_base and psn_ticket, and three methods that each walk through them by hand. ToPostData appends a name and value for each, Pack adds each value to a list, and Unpack assigns each one from the next slot of the array. The sequence is the same in all three, and the header comment even says that Pack and Unpack use a fixed order, but that order exists only as three copies that happen to match.

The weakness is what happens when the copies stop matching. All four properties are strings, and Unpack reads slots by position, so swapping two lines in Pack alone still compiles and still runs; invite_code simply comes back holding what belonged to player_name_base. Forgetting a field in Unpack would leave count one short for whatever reads after it. The compiler cannot help with either mistake, so I want the order to live in one place.

Sharing an array of values between ToPostData and Pack would be the smallest step, but it leaves Unpack out, because Unpack has to write to the properties and not read them. The positional pairing of Pack and Unpack is the most fragile part, so a solution that skips it misses the point. Reflection over the properties would cover all three, but it would make the wire order depend on declaration order and could pick up inherited properties, which is a worse guarantee than the one we have now.

So I settle on a private static table, HostFields, where each entry holds the parameter name, a delegate that reads the property and a delegate that writes it. The three methods loop over that table. Func and Action come from System, which the file already imports, so no new import is needed. The entry type is a small private nested class, which keeps it out of sight of the rest of the program. The delegates take the request as an argument, so one table serves every instance and nothing is captured per object.

The separator logic in ToPostData gets simpler as a result. Today there is a length check before the first parameter, and then the ampersand is baked into the literals of the other three. In the loop the same length check runs before every parameter. If the base text is empty, the first pass adds no ampersand, and from the second pass on the builder already holds at least the text player_name=, so an ampersand always goes in. If the base text is not empty, the first pass adds one as well, as the present check does.

Take a base text of a=1, with player_name and player_name_base both set to QUJD and the other two empty. The present lines give a=1&player_name=QUJD&invite_code=&player_name_base=QUJD&psn_ticket= and the loop gives the same characters. With an empty base text both versions start directly at player_name=. A null property also behaves alike, since joining a null string to the name and the equals sign yields nothing after the sign in either form. Values go out exactly as they are held, as they do now.

For Unpack the details of count matter because it is passed by reference. Suppose base.Unpack leaves count at 2. Both versions then read slots 2, 3, 4 and 5 into the four properties in turn and leave count at 6. If the array has only four slots, both assign player_name and invite_code, then fail on the index for slot 4 with count already advanced to 5. I keep the increment inside the index expression and assign inside the loop, so that partial state is the same. Each slot still goes through BytesToString, which I leave alone.

Callers should notice nothing. LoginControl and the API player code obtain the request through a cast to ReqApiPlayerCreate, and the tests assign the four properties directly, with invite_code and psn_ticket set to an empty string. The properties keep their names, types and accessors, so those lines compile and behave as before. The cost is one table built per process and a few delegate calls per request, which is negligible for something sent when a player is created. The header comment should also point to the table, so that whoever adds a field knows where the order is decided.

A test should pin the whole posted string, with the four parameters in order, for known values including an empty one. Another should give the four properties distinct values, check that the last four elements of Pack are those values in order, then feed Unpack an array with the UTF-8 bytes of distinct strings in the same positions and check each property and the final count. Distinct values matter here: the existing test code gives player_name and player_name_base the same content, and a swap between those two would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Carries the "player_create" request with four string fields. Only player_name is required by
  * IsValid; ToPostData posts all four after the base parameters, and Pack and Unpack move them in a
- * fixed order, Unpack going through a helper that tolerates missing bytes.
+ * fixed order, Unpack going through a helper that tolerates missing bytes. The names and the order
+ * of the four fields are stated once, in the HostFields table, which all three methods follow.
  */
 using System;
 using System.Text;
@@ -26,6 +27,32 @@
 		public string player_name_base { get; set; }
 		public string psn_ticket { get; set; }
 
+		/// <summary>
+		/// One host parameter: its posted name and the access to its property.
+		/// </summary>
+		private sealed class HostField
+		{
+			public readonly string Name;
+			public readonly Func<ReqApiPlayerCreate, string> Get;
+			public readonly Action<ReqApiPlayerCreate, string> Set;
+
+			public HostField( string name, Func<ReqApiPlayerCreate, string> get, Action<ReqApiPlayerCreate, string> set )
+			{
+				Name = name;
+				Get = get;
+				Set = set;
+			}
+		}
+
+		// The order here is the order on the wire for ToPostData, Pack and Unpack.
+		private static readonly HostField[] HostFields =
+		{
+			new HostField( "player_name", req => req.player_name, ( req, value ) => req.player_name = value ),
+			new HostField( "invite_code", req => req.invite_code, ( req, value ) => req.invite_code = value ),
+			new HostField( "player_name_base", req => req.player_name_base, ( req, value ) => req.player_name_base = value ),
+			new HostField( "psn_ticket", req => req.psn_ticket, ( req, value ) => req.psn_ticket = value ),
+		};
+
 		public override bool IsValid()
 		{
 			if( !base.IsValid() )
@@ -45,15 +72,15 @@
 		{
 			StringBuilder query = new StringBuilder();
 			query.Append( base.ToPostData() );
-			if( query.Length > 0 )
+			// Host Parameter
+			foreach( HostField field in HostFields )
 			{
-				query.Append( "&" );
+				if( query.Length > 0 )
+				{
+					query.Append( "&" );
+				}
+				query.Append( field.Name + "=" + field.Get( this ) );
 			}
-			// Host Parameter
-			query.Append( "player_name=" + player_name );
-			query.Append( "&invite_code=" + invite_code );
-			query.Append( "&player_name_base=" + player_name_base );
-			query.Append( "&psn_ticket=" + psn_ticket );
 			return( query.ToString() );
 		}
 
@@ -61,20 +88,20 @@
 		{
 			List<object> tmp = new List<object>();
 			tmp.AddRange( base.Pack() );
-			tmp.Add( player_name );
-			tmp.Add( invite_code );
-			tmp.Add( player_name_base );
-			tmp.Add( psn_ticket );
+			foreach( HostField field in HostFields )
+			{
+				tmp.Add( field.Get( this ) );
+			}
 			return( tmp.ToArray() );
 		}
 
 		public override void Unpack( object[] obj, ref int count )
 		{
 			base.Unpack( obj, ref count );
-			player_name = BytesToString( obj[count++] );
-			invite_code = BytesToString( obj[count++] );
-			player_name_base = BytesToString( obj[count++] );
-			psn_ticket = BytesToString( obj[count++] );
+			foreach( HostField field in HostFields )
+			{
+				field.Set( this, BytesToString( obj[count++] ) );
+			}
 		}
 
 		/// <summary>
